The connection health tracker counts a reconnect and reports downtime on every Connected notification after the first disconnect, even when no disconnect came in between. A repeated Disconnected likewise reports uptime that includes the outage. This applies to both MQTT and RabbitMQ. Reconnect counts and the uptime and downtime figures should reflect only real state transitions.

In both status handlers, a Connected event sets the last-connected time. It then counts a reconnect and measures downtime whenever the last-disconnected field is not default. That field is never cleared after a reconnect, so a Connected event that follows another Connected still looks like the end of an outage. The existing comment even says this. The Disconnected branch has the mirror flaw. It reports uptime from the last connect even when that connect was already ended by an earlier disconnect. Clients can easily raise the same status twice, for example on a resubscribe or a repeated status push. When that happens, MqttReconnects and RmqReconnects grow and the event durations become wrong.

One option is a separate connected-state flag per broker. The two timestamps already hold that information, though. If the last disconnect is newer than the last connect, the broker is currently in an outage. If the last connect is newer, it is up. So I compare the two fields before updating them. A reconnect requires a disconnect newer than the previous connect. Uptime requires a connect newer than the previous disconnect. The timestamp fields still update on every event, so the last-connected and last-disconnected values in the summary behave as today. Downtime is still measured from the most recent disconnect. An unset last-disconnected field is DateTime.MinValue, so the first disconnect after a real connect still qualifies. The strict comparison could in theory miss a transition when both events fall in the same clock tick, which I accept.

Example: disconnect at t=0, connect at t=30, connect again at t=50. Today the second connect gives DowntimeSeconds 50 and the reconnect count ends at 2. With the fix it ends at 1 and the second connect carries no downtime. Second example: connect at t=0, disconnect at t=60, disconnect at t=90. Today the second disconnect gets UptimeSeconds 90. With the fix it gets none. The normal cycle is unchanged: disconnect at t=0, connect at t=30 still gives DowntimeSeconds 30 and one reconnect.

The RabbitMQ handler gets the same change, and the handler summary comment and the inline comment need rewording. A test should raise duplicate Connected and Disconnected notifications through a fake client. It should then assert that the reconnect count and the durations in GetEvents match the transition-only expectations.

@@ -100,8 +100,9 @@
 
     /// <summary>
     /// A Connected event measures downtime from the most recent disconnect and counts as a
-    /// reconnect only once some disconnect has been seen. A Disconnected event measures uptime from
-    /// the most recent connect. Example: a disconnect at t=0 s followed by a connect at t=30 s
+    /// reconnect only when that disconnect is newer than the previous connect. A Disconnected
+    /// event measures uptime from the most recent connect only when that connect is newer than the
+    /// previous disconnect. Example: a disconnect at t=0 s followed by a connect at t=30 s
     /// gives DowntimeSeconds 30 and adds one to _mqttReconnectCount.
     /// </summary>
     private void OnMqttConnectionStatusChanged(object? sender, MqttConnectionStatusChangedEventArgs e)
@@ -117,23 +118,24 @@
 
         if (e.IsConnected)
         {
-            _lastMqttConnected = DateTime.UtcNow;
-            // _lastMqttDisconnected is never reset after a reconnect, so every Connected event
-            // after the first recorded disconnect adds a reconnect and measures downtime from the
-            // latest disconnect.
-            if (_lastMqttDisconnected != default)
+            // Only a disconnect newer than the previous connect closes an outage, so a repeated
+            // Connected notification neither adds a reconnect nor re-measures downtime from a
+            // disconnect that an earlier connect already ended.
+            if (_lastMqttDisconnected != default && _lastMqttDisconnected > _lastMqttConnected)
             {
                 evt.DowntimeSeconds = (DateTime.UtcNow - _lastMqttDisconnected).TotalSeconds;
                 _mqttReconnectCount++;
             }
+            _lastMqttConnected = DateTime.UtcNow;
         }
         else
         {
+            // Likewise a repeated Disconnected notification reports no uptime.
+            if (_lastMqttConnected != default && _lastMqttConnected > _lastMqttDisconnected)
+            {
+                evt.UptimeSeconds = (DateTime.UtcNow - _lastMqttConnected).TotalSeconds;
+            }
             _lastMqttDisconnected = DateTime.UtcNow;
-            if (_lastMqttConnected != default)
-            {
-                evt.UptimeSeconds = (DateTime.UtcNow - _lastMqttConnected).TotalSeconds;
-            }
         }
 
         AddEvent(evt);
@@ -156,20 +158,20 @@
 
         if (e.IsConnected)
         {
-            _lastRmqConnected = DateTime.UtcNow;
-            if (_lastRmqDisconnected != default)
+            if (_lastRmqDisconnected != default && _lastRmqDisconnected > _lastRmqConnected)
             {
                 evt.DowntimeSeconds = (DateTime.UtcNow - _lastRmqDisconnected).TotalSeconds;
                 _rmqReconnectCount++;
             }
+            _lastRmqConnected = DateTime.UtcNow;
         }
         else
         {
+            if (_lastRmqConnected != default && _lastRmqConnected > _lastRmqDisconnected)
+            {
+                evt.UptimeSeconds = (DateTime.UtcNow - _lastRmqConnected).TotalSeconds;
+            }
             _lastRmqDisconnected = DateTime.UtcNow;
-            if (_lastRmqConnected != default)
-            {
-                evt.UptimeSeconds = (DateTime.UtcNow - _lastRmqConnected).TotalSeconds;
-            }
         }
 
         AddEvent(evt);
